The startup path for toast-activated launches is hard to follow. Its wait-and-close sequence sits four levels deep inside the launch check and the try block, in an if/else ladder. The 1-second close wait is written out twice as a bare number, and the "signal the hidden app to close" step is spelled differently in two places. I want this flattened into a readable sequence, with the timeouts stated once and one way of requesting the close. The timing, the log messages, the exception handling and the return values must not change at all.

HandleToastActivatedByHiddenApplication does three things. It checks for the "-ToastActivated" launch. It creates the HiddenApplication and stores it in _app. Then it runs the whole waiting policy inline inside the try block. That policy is a nested if/else. It first waits 10000 ms on CloseCompletedEvent. If that fails and an activation has started, it waits without a limit. Otherwise it logs, calls CloseRequestEvent.Set(), waits 1000 ms, and if that also fails it logs a timeout and waits another 1000 ms. Because of the nesting, the interesting lines sit five or six indentation levels deep. The comment that explains the policy has to describe branches that are hard to match to the code by eye.

There are two small duplications. The value 1000 appears twice for what is really one setting, the per-step close wait. If someone changes one and not the other, the two follow-up waits quietly stop matching. The close request is also written two ways. ExitHiddenApplication uses `_app?.CloseRequestEvent.Set()`, and the startup branch calls `app.CloseRequestEvent.Set()` directly. Both mean "ask the hidden app to shut down", and there should be one way to say it.

My plan is to move the waiting policy into a private static method that takes the HiddenApplication and uses early returns instead of nested else blocks. The try block then shrinks to creating the app, assigning _app, logging "Toast Activated. Wait some time...", and calling the helper. The branch order inside the helper does not change. A successful 10 s wait logs "Hidden app closed during wait." and returns. A started activation logs "Wait until Close Completed (CloseRequest)........." and blocks on WaitOne() with no limit before it returns. Otherwise the request-close sequence runs exactly as it does today. Each branch keeps its log text character for character, including the existing spelling of "occured" and the "than close it" comment.

The two timeouts become private constants next to the other static fields: one for the 10 s initial wait and one for the 1 s close wait. They are private, so no caller or subclass can come to depend on them, and the values stay 10000 and 1000.

For the close request I add a private static helper that takes a HiddenApplication and sets its CloseRequestEvent, keeping the null-conditional. ExitHiddenApplication keeps its protected instance signature and now forwards `_app` to this helper. It is still a no-op when no hidden app exists, which is what its doc comment promises. I reword that comment so it no longer claims the null-conditional lives in ExitHiddenApplication itself. The startup branch calls the same helper with the local app, which is never null there, so the extra null check changes nothing.

I considered a more drastic change: inverting the IsToastActivated check into an early `return false` and flattening the whole method. That would re-indent the catch block, the waitOnExit prompt and the return statements, which is churn for little gain. The real nesting problem is the wait ladder, and pulling that out alone brings the try body down to four lines. I also considered turning the two 1 s waits into a loop. I decided against it because the two waits do not behave alike. The first logs success or timeout, and the second waits silently and logs nothing. A loop would either change the logging or need a special case that is harder to read than two plain statements.

Exception behaviour needs care. Today anything thrown during the waits, for example by a disposed wait handle, is caught by the `catch (Exception ex)` in the startup method, logged, printed, followed by a one-second sleep, and the method still returns true. The helper has no try/catch of its own, so such an exception propagates to the same catch block. The error log, the console message and the sleep stay as they are, and so does the true result. The helper runs on the same thread at the same point, so nothing about the order of _app being set before the wait changes. That order still matters, because OnActivated may run on a COM thread and call ExitHiddenApplication while the startup thread is blocked in the helper.

One subtle point is that _activationHandleStarted is read after the first wait times out. Inside the helper it is still read from the static field at that moment, not captured earlier. That matches the current code, where the `if (_activationHandleStarted)` check also runs only after WaitOne(10000) returns false. A click that arrives during the first ten seconds therefore still switches the policy to an unbounded wait.

Here is a launch with "-ToastActivated" where no click ever arrives. Today the code waits 10000 ms, finds the flag false, logs "Request hidden app close...", sets CloseRequestEvent, logs "Wait for completed...", and if the app closes within 1000 ms logs "Close successful". After the refactor the helper produces the same log lines in the same order, with the same two event operations and the same timeouts, and the method returns true. Now take a launch where a click comes in after three seconds and its handler finishes at twelve seconds. In both versions OnActivated sets the flag, and the last decrement calls ExitHiddenApplication. The close is requested through _app, the app completes, and because the 10 s wait has already timed out by then, it falls into the unbounded wait, which then returns once the app reports completion.

No caller needs to change. ToastActivator in the UI project still calls HandleToastActivatedByHiddenApplication and gets the same bool. Its HandleActivated override still runs inside the counted region of OnActivated, which I leave alone. NToastRegistration still constrains on NToastActivator with a parameterless constructor, and none of that is affected by private static additions. The header comment at the top of the file still describes the behaviour correctly, and the explanatory comment about the 10 s and 1 s waits moves onto the new helper, where it sits beside the code it describes.

A test should pin down the three exit paths of the wait policy. It should use a HiddenApplication whose completion can be controlled, or probably a thin stand-in if HiddenApplication cannot be driven from a test. The cases are: completion within the first window with no close request issued; an activation flagged before the first timeout, producing an unbounded wait that ends only when completion is signalled; and no activation, producing exactly one CloseRequestEvent set followed by at most two bounded waits. A second check should confirm that ExitHiddenApplication is harmless when _app is null, and that it signals the stored app once one exists.

@@ -30,6 +30,10 @@
 
         private static int _activeCount = 0;
 
+        private const int InitialWaitMilliseconds = 10000;
+
+        private const int CloseWaitMilliseconds = 1000;
+
         public override void OnActivated(string arguments, NotificationUserInput userInput, string appUserModelId)
         {
             // This marks that an activation arrived, so the startup wait keeps blocking after its
@@ -60,9 +64,14 @@
         }
 
         /// <summary>
-        /// The null-conditional makes this a no-op when no hidden app has been created.
+        /// This is a no-op when no hidden app has been created, because RequestClose ignores null.
         /// </summary>
-        protected void ExitHiddenApplication() => _app?.CloseRequestEvent.Set();
+        protected void ExitHiddenApplication() => RequestClose(_app);
+
+        /// <summary>
+        /// Single place that asks a hidden app to shut down; a null app is ignored.
+        /// </summary>
+        private static void RequestClose(HiddenApplication app) => app?.CloseRequestEvent.Set();
 
         public static bool HandleToastActivatedByHiddenApplication()
         {
@@ -71,29 +80,7 @@
                     var app = new HiddenApplication();
                     _app = app;
                     Log.Debug("Toast Activated. Wait some time...");
-                    // The first wait lasts 10 s. After that, an activation that has started means
-                    // waiting indefinitely. If no activation has started, the method requests a
-                    // close and then allows two further 1 s waits.
-                    if (app.CloseCompletedEvent.WaitOne(10000)) {
-                        Log.Debug("Hidden app closed during wait.");
-                    } else {
-                        if (_activationHandleStarted) {
-                            Log.Debug("Wait until Close Completed (CloseRequest).........");
-                            app.CloseCompletedEvent.WaitOne();
-                        } else {
-                            // if process is started only for handle toast activation, than close it
-                            Log.Debug("Request hidden app close...");
-                            app.CloseRequestEvent.Set();
-                            Log.Debug("Wait for completed...");
-                            if (app.CloseCompletedEvent.WaitOne(1000)) {
-                                Log.Debug("Close successful");
-                            }
-                            else {
-                                Log.Debug("Close timeout occured");
-                                app.CloseCompletedEvent.WaitOne(1000);
-                            }
-                        }
-                    }
+                    WaitForHiddenApplicationClose(app);
                 }
                 catch (Exception ex)
                 {
@@ -113,5 +100,33 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// The first wait lasts 10 s. After that, an activation that has started means
+        /// waiting indefinitely. If no activation has started, the method requests a
+        /// close and then allows two further 1 s waits.
+        /// </summary>
+        private static void WaitForHiddenApplicationClose(HiddenApplication app)
+        {
+            if (app.CloseCompletedEvent.WaitOne(InitialWaitMilliseconds)) {
+                Log.Debug("Hidden app closed during wait.");
+                return;
+            }
+            if (_activationHandleStarted) {
+                Log.Debug("Wait until Close Completed (CloseRequest).........");
+                app.CloseCompletedEvent.WaitOne();
+                return;
+            }
+            // if process is started only for handle toast activation, than close it
+            Log.Debug("Request hidden app close...");
+            RequestClose(app);
+            Log.Debug("Wait for completed...");
+            if (app.CloseCompletedEvent.WaitOne(CloseWaitMilliseconds)) {
+                Log.Debug("Close successful");
+                return;
+            }
+            Log.Debug("Close timeout occured");
+            app.CloseCompletedEvent.WaitOne(CloseWaitMilliseconds);
+        }
     }
 }
